Reading an assembly's settings gives up at the first "setting" element that repeats a key or has no attributes. Every setting after that point is lost, and nothing says so. A missing or malformed configuration file is just as silent, so a mistyped file looks the same as one that never had the values.

One bad element should cost only itself. All other settings should load, and a repeated key should keep its first value. Callers should also be able to find out which file was looked for and what could not be read. Construction must still never throw for a bad or missing file.

The loader opens the file named after the assembly's code base plus ".config", loads it as XML, and walks every element called "setting". For each one it calls m_Values.Add with the value of the first attribute as key and the inner text as value. All of this sits inside a single try whose catch is empty, so the whole file shares one fate from the first failure onwards.

Two ordinary mistakes in a hand-edited file trigger that failure. Dictionary.Add throws when the key is already present, and asking for attribute zero of an element without attributes throws as well. Either exception leaves the foreach, closes the stream and lands in the empty catch. What was stored before the bad element stays, and what comes after it is never looked at. The comment above the Add says as much, so this is known behaviour, but it is a poor outcome for whoever edits the file.

Take a file with three elements: key Host with text a, key Host again with text b, and key Port with text 25. Today the first is stored, the second throws, and Port is never reached. The instance ends up with Host as a and nothing else. A lookup of Port then probably yields an empty string, which reads as "not configured" although the value is plainly in the file. With the new loader Host is still a, Port is 25, and there is one recorded problem: "Setting element 2 repeats the key 'Host'."

The second case is starker. If the very first element has no attributes and ten good ones follow, the present code stores nothing at all, which is exactly the state a missing file leaves behind. Afterwards the ten are stored, provided their keys differ, and the single problem reads "Setting element 1 has no attribute to take its key from." The position matters here because such an element has no key by which to describe it.

The cause is the scope of the error handling, so the remedy is to judge each element on its own. I could wrap the Add in its own try and catch inside the loop, but that would use exceptions for two conditions that are easy to test beforehand, and it would blur them into one. Checking the attribute count and then ContainsKey says which rule was broken and lets the message be specific. I put this in a small private method, ReadSetting, so the loop stays a plain walk with a counter.

For a repeated key I have to choose which value wins. Assigning through the dictionary's indexer would be shorter and would let the last one win, but it would change what a file with duplicates gives today, since the first value is the one already stored when the exception comes. Keeping the first means that every key that resolves now still resolves to the same text. The only difference in lookups is that keys placed after a bad element start to have values.

That difference is the point of the work, but it is visible. The configuration classes in the plugin and message handler projects create this object with the parameterless constructor, and some of them may have been living on a fallback for a setting that sits behind a duplicate. They will now get what the file says. I consider that correct, though it is worth a look at deployed files that contain duplicates before this goes out.

Loading the rest is not enough if the fault stays hidden, so the object has to be able to report. Throwing from the constructor is out: callers construct it without expecting a failure, and an assembly without a configuration file may be perfectly normal. Instead I collect short texts in a list and expose them through Problems as a read-only collection, so a caller that cares can look and one that does not is unaffected. ReadOnlyCollection lives in System.Collections.ObjectModel, hence the extra using.

The outer catch remains for whatever concerns the file as a whole: it is absent, it is locked, or its XML does not parse. It now takes the exception and records its message behind the words "The configuration file could not be read: ". In those cases no element has been walked yet, because Load comes before the loop, so the settings stay empty as they do today, but with the reason attached.

Half of such a question is usually "which file?", so ConfigFile gives the path. I set it straight after the "file:///" prefix is stripped and before the open, which means it is filled even when the open fails. For a code base in another URI form it shows the prefix still in place, and that explains the failure by itself. If asking the assembly for its code base throws, the path was never worked out; the constructor therefore starts the field as an empty string so that it is never null.

The order in the constructor matters a little: the list and the path must both be set before GetConfig runs, since the catch writes to the list. Both constructors are served by the one that takes an assembly, going by the summary on the default one and the body of the other. The private GetConfig methods keep their signatures and the null result, as reshaping them adds nothing here. The note about duplicates and missing attributes moves to ReadSetting in its corrected form, and the class summary gains a sentence on skipped elements.

Tests should pin the duplicate file above, checking Host, Port and exactly one problem, and a file whose first element lacks attributes while later ones load. A clean file should give no problems and the same values as before. A missing file and a truncated one should each construct without an exception, hold no settings, report one problem and still name the path in ConfigFile. A file with two faulty elements is also useful, since it shows that problems come in file order and that positions count every setting element, skipped ones included.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -13,7 +14,8 @@
     /// The AssemblySettings class will retrieve configuraiton parameters 
     /// from an assembly level configuration file (the assembly's code base
     /// followed by ".config"). Every "setting" element found there is stored
-    /// under the value of its first attribute.
+    /// under the value of its first attribute. An element that cannot be stored
+    /// is skipped and described in Problems.
     /// </summary>
 
     public class AssemblySettings
@@ -23,6 +25,16 @@
         /// Holds settings read once at construction; later changes to the file are not seen.
         /// </summary>
         Dictionary<string, string> m_Values;
+
+        /// <summary>
+        /// Describes, in reading order, what could not be taken from the file.
+        /// </summary>
+        List<string> m_Problems;
+
+        /// <summary>
+        /// Path the settings are read from; empty until it has been worked out.
+        /// </summary>
+        string m_ConfigFile;
 
         /// <summary>
         /// Default constructor.  Reads the configuration file of the calling assembly.
@@ -39,6 +51,8 @@
         public AssemblySettings(Assembly asm)
         {
             m_Values = new Dictionary<string, string>();
+            m_Problems = new List<string>();
+            m_ConfigFile = "";
             GetConfig(asm);
         }
 
@@ -64,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// The file the settings were looked for in, whether or not it could be read.
+        /// Empty if no path could be worked out for the assembly.
+        /// </summary>
+        public string ConfigFile
+        {
+            get { return m_ConfigFile; }
+        }
+
+        /// <summary>
+        /// What could not be read, in file order; empty if every setting was stored.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems
+        {
+            get { return m_Problems.AsReadOnly(); }
+        }
+
         private IDictionary GetConfig()
         {
             return GetConfig(System.Reflection.Assembly.GetCallingAssembly());
@@ -77,6 +108,7 @@
                 // Stripping the scheme turns the code-base URI into a local file path. Other URI
                 // forms keep their prefix, and the open then fails.
                 s = s.Replace("file:///", String.Empty);
+                m_ConfigFile = s;
                 using (FileStream fs = new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
@@ -85,24 +117,45 @@
                     xd.XmlResolver = null;
                     xd.Load(fs);
                     XmlNodeList nl = xd.GetElementsByTagName("setting");
+                    int position = 0;
                     foreach (XmlNode xn in nl)
                     {
+                        position++;
                         if (xn.LocalName == "setting")
                         {
-                            // The key is the first attribute, whatever its name. A duplicate key
-                            // or an element without attributes throws, and the catch stops reading
-                            // at that point while keeping the earlier entries. A missing file
-                            // leaves the settings empty.
-                            m_Values.Add(xn.Attributes[0].Value, xn.InnerText);
+                            ReadSetting(xn, position);
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // A missing or malformed file leaves the settings empty, so say why.
+                m_Problems.Add("The configuration file could not be read: " + ex.Message);
             }
             // The result is always null; the settings are filled as a side effect.
             return null;
         }
+
+        /// <summary>
+        /// Stores one setting element under the value of its first attribute, whatever that
+        /// attribute's name. An element without attributes, or one that repeats a key, is
+        /// noted and skipped; the first value of a key is kept.
+        /// </summary>
+        private void ReadSetting(XmlNode xn, int position)
+        {
+            if (xn.Attributes.Count == 0)
+            {
+                m_Problems.Add("Setting element " + position + " has no attribute to take its key from.");
+                return;
+            }
+            string key = xn.Attributes[0].Value;
+            if (m_Values.ContainsKey(key))
+            {
+                m_Problems.Add("Setting element " + position + " repeats the key '" + key + "'.");
+                return;
+            }
+            m_Values.Add(key, xn.InnerText);
+        }
     }
 }
